A MultipleException's message is only the joined messages of the exceptions it holds, so a reader cannot tell which operation produced them. Let throwing code optionally supply a short introductory text that leads the message, and keep messages from existing throw sites exactly as they are.

The only public way to build this exception takes the underlying exceptions, and GenerateMessage starts from an empty builder and appends each one's Message with a blank line between neighbours. There is nowhere for the throwing code to say what it was doing. The attributes collection for DOM nodes, for instance, throws with just its innerExceptions, so the resulting text is a run of individual failures with no heading. With no exceptions at all, the message is empty.

I add a constructor that takes a summary string ahead of the exceptions and have the existing one delegate to it with null. That keeps a single body doing the array copy, and the existing comment about GenerateMessage running first in the base call stays true. Wrapping the heading in an extra exception placed first would also put text on top, but it would pollute the Exceptions list with something that was never thrown. Inside GenerateMessage the summary seeds the builder, and the first flag starts false when there is one, so the separator logic already in the loop puts a blank line after it.

Take two exceptions with messages "A failed" and "B failed". Today Message is "A failed", a blank line, then "B failed", and the call without a summary still gives exactly that. With the summary "Could not read attributes", that text comes first, then a blank line, then the same two messages. A null or empty summary counts as absent, so no stray blank lines lead the message. A summary with zero exceptions gives the summary alone, so the comment that promises an empty message in that case needs rewording.

A null array still throws from the loop, with or without a summary. One source-level effect is that a bare null literal as the first argument becomes ambiguous between the two constructors; such calls could only throw before, so I accept that. Tests should pin the unchanged text without a summary, the text with one, null and empty summaries, a summary on its own, and that Exceptions holds only what was passed.

@@ -28,7 +28,17 @@
         /// </summary>
         /// <param name="exceptions">The underlying exceptions to associate with this <see cref="MultipleException"/>.</param>
         public MultipleException(params Exception[] exceptions)
-            : base(GenerateMessage(exceptions))
+            : this(null, exceptions)
+        {
+        }
+
+        /// <summary>
+        /// Generates a multiple exception representing a collection of other exceptions, introduced by a summary.
+        /// </summary>
+        /// <param name="summary">Text placed before the messages of the underlying exceptions; null or empty for none.</param>
+        /// <param name="exceptions">The underlying exceptions to associate with this <see cref="MultipleException"/>.</param>
+        public MultipleException(string summary, params Exception[] exceptions)
+            : base(GenerateMessage(summary, exceptions))
         {
             // The array is copied, so later changes to the caller's array do not affect the stored
             // exceptions. GenerateMessage has already run in the base call, so a null array throws
@@ -81,15 +91,16 @@
 
         #endregion // Serialization
 
-        private static string GenerateMessage(Exception[] exceptions)
+        private static string GenerateMessage(string summary, Exception[] exceptions)
         {
-            var builder = new StringBuilder();
-            var first = true;
+            var builder = new StringBuilder(summary);
+            var first = string.IsNullOrEmpty(summary);
 
             foreach (var exception in exceptions)
             {
-                // Messages are joined with one blank line between them, with nothing before the
-                // first or after the last; zero exceptions give an empty message.
+                // The summary, if any, and the messages are joined with one blank line between
+                // them, with nothing before the first or after the last; zero exceptions give the
+                // summary alone, or an empty message without one.
                 if (first) { first = false; }
                 else
                 {
